The Symbol List column looks the same for every data block, even for a block that is not a CS7ADataBlock_TIA. The form handles symbol lists only for that type, yet the other blocks still show an ordinary empty cell, and nothing in this form stops the user from opening its drop-down or explains why it is of no use. For such blocks the Symbol List cell should read "n/a", refuse editing, and give the reason as a tooltip. TIA blocks, all other columns and the filter row should behave as they do today, and no cell value should change.

The Symbol List column belongs to this form, but the form only works with symbol lists on rows whose Tag is a CS7ADataBlock_TIA. The comment in radGridViewDataBlocks_CellBeginEdit says so: further handling is limited to drop-down editors on those rows, and everything else gets the base behaviour. Meanwhile Initialize adds a row for every block, and its loop variable is the more general CS7ADataBlock. So the grid is built from a wider type than the column can serve, and nothing on screen tells the user which rows fall outside.

The root of it is that the type distinction is made too late. A row with another kind of block gets the same cell, and the override does not set e.Cancel for it, so unless the base refuses, the editor opens. The user is offered a choice that this form cannot apply. I would rather settle the question before the edit starts and make the answer visible in the cell. How often a device really mixes block types still has to be checked, but the casts in the handlers already allow for it.

I want one definition of "this row has no symbol list", because the edit guard, the cell text and the tooltip must agree. A small static helper, IsSymListUnavailable, takes the row and returns true only when the Tag is a CS7ADataBlock and not a CS7ADataBlock_TIA. The positive half of that test matters. If I only asked whether the Tag fails to be a TIA block, a row without any block would count as unsupported too. The filter row is probably such a row, with a null Tag, and it has to stay usable.

For the edit itself, setting e.Cancel in CellBeginEdit is the natural place. It runs after the base call, which keeps the convention that common behaviour comes first, and it returns straight away because the remaining code deals with an active drop-down editor that is no longer wanted. I compare the column name with CN_DB_SYM_LIST, so the general and polling columns of the same block stay as editable as they are now. I use CurrentRow there because the rest of this form identifies the edited block the same way.

An alternative would be to mark the cell read-only in SetSpecificDataBlockProperties. That hook is probably called while the base builds the row, but I would then depend on when the base calls it and on whether the Tag is already set by then. Reading the Tag when the user acts, or when the cell is drawn, avoids both questions. It also covers rows that might be added to the grid after Initialize has finished.

For the display I considered a grey background first. CellFormatting resets the local back colour, number of colours and fill flag for the current row, so a grey cell would lose its marking as soon as the user clicked on it. Cell elements are also reused while scrolling, so a colour set once has to be reset for every other cell, and that could wipe colours the base has applied. A short text avoids both problems. I set it ahead of the IsCurrent test, so it appears on the current row as well as on the others.

The text goes to e.CellElement.Text only and never to the cell's value. Nothing is written to the row, so no value change should be raised and nothing can end up in the configuration by this route. The grid probably rewrites the element's text each time it binds the element to a row, so a reused element should not carry "n/a" over to a TIA block. That deserves a scroll check with enough rows to force reuse.

The comment above dataColumn says the value is only read in the else branch. That stops being true once I look at the column name earlier, so the comment has to change with it. The variable can still be null for a column that is not a GridViewDataColumn, and my condition therefore tests for null before it reads Name. The comment in CellBeginEdit needs the same care, because one kind of row now gets more than the base behaviour.

The tooltip comes from the grid's ToolTipTextNeeded event, which asks for text only when it is about to be shown, so there is nothing to clear on reused elements. The handler leaves e.ToolTipText alone unless the cell is a Symbol List cell of an unsupported block, so any other tooltip stays as it is. I subscribe inside Initialize, just before EndUpdate. Since Initialize can run more than once, I remove the handler before adding it, which keeps it to a single subscription.

Take a row whose Tag is a plain CS7ADataBlock. At present its Symbol List cell keeps whatever text the grid gives it, and starting an edit there leaves e.Cancel as the base set it. With the new lines the helper returns true, the cell reads "n/a", e.Cancel becomes true, and hovering shows "This data block does not support a symbol list." Now take a row whose Tag is a CS7ADataBlock_TIA: the helper returns false, the text is left alone, the edit goes on into the existing drop-down check, and no tooltip is supplied.

FormDevCfg_TCP_TIA derives from this form and calls base.Initialize, so it picks up the behaviour without any work of its own. If all its blocks are TIA blocks, which its name suggests, its users will see no difference. No signature changes, and the new members are all private, so the derived class compiles as before.

A test should pin down the helper's three outcomes: a plain block, a TIA block and a row with a null Tag. On the form, I would check that editing is refused only in the Symbol List column of a plain block, that another column of the same row still opens, and that the filter cell still opens. Selecting the plain block's row should keep "n/a" in place, and the cell's Value should be the same before and after drawing. Running Initialize twice and hovering once should call the tooltip handler once.

@@ -5,7 +5,9 @@
  * parent's progress bar and subscribing each block for change events. Each overridden grid handler
  * calls its base version first, so common behaviour runs before anything specific to this form. A
  * shared initialization flag is cleared when Initialize ends and raised while property-change
- * notifications are applied, so ValueChanging can ignore values the code writes itself.
+ * notifications are applied, so ValueChanging can ignore values the code writes itself. The Symbol
+ * List cell of a block that is not a CS7ADataBlock_TIA cannot be edited; it shows a fixed text and
+ * a tooltip that gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
         // Column Name Constants
         private const string CN_DB_SYM_LIST = "BlockSymList";
 
+        // Symbol List cell text and tooltip for blocks that have no symbol list
+        private const string CT_SYM_LIST_UNAVAILABLE = "n/a";
+        private const string TT_SYM_LIST_UNAVAILABLE = "This data block does not support a symbol list.";
+
         // Header Text Constants
         private const string HT_DB_SYM_LIST = "Symbol List"; 
 
@@ -133,6 +139,11 @@
                     ++i;
 
                 }
+
+                // Removing the handler first keeps a single subscription when Initialize runs
+                // again.
+                this.radGridViewDataBlocks.ToolTipTextNeeded -= radGridViewDataBlocks_SymListToolTipTextNeeded;
+                this.radGridViewDataBlocks.ToolTipTextNeeded += radGridViewDataBlocks_SymListToolTipTextNeeded;
 
                 this.radGridViewDataBlocks.EndUpdate();
             }
@@ -305,8 +316,17 @@
             {
                 base.radGridViewDataBlocks_CellBeginEdit(sender, e);
 
-                // Further handling is limited to drop-down editors on rows whose Tag is a
-                // CS7ADataBlock_TIA; other editors and rows get only the base behaviour.
+                // The Symbol List of a block that does not support one is not opened for editing.
+                // Other columns of the same block stay editable.
+                if (e.Column.Name == CN_DB_SYM_LIST
+                    && IsSymListUnavailable(this.radGridViewDataBlocks.CurrentRow))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The handling below is limited to drop-down editors on rows whose Tag is a
+                // CS7ADataBlock_TIA; other editors and rows get nothing more from here on.
                 if (this.radGridViewDataBlocks.ActiveEditor is RadDropDownListEditor)
                 {
 
@@ -382,9 +402,17 @@
             try
             {
                 base.radGridViewDataBlocks_CellFormatting(sender, e);
-                // Any column that is not a GridViewDataColumn gives null here; the value is only
-                // read in the else branch.
+                // Any column that is not a GridViewDataColumn gives null here.
                 GridViewDataColumn dataColumn = e.CellElement.ColumnInfo as GridViewDataColumn;
+
+                // Only the displayed text is set; the cell value stays untouched. This is done
+                // for the current row too, so the text does not vanish on selection.
+                if (dataColumn != null && dataColumn.Name == CN_DB_SYM_LIST
+                    && IsSymListUnavailable(e.CellElement.RowInfo))
+                {
+                    e.CellElement.Text = CT_SYM_LIST_UNAVAILABLE;
+                }
+
                 // For the current row, locally set back colour, gradient colour count and fill
                 // flag are reset. The row then shows the theme's selection look instead of colours
                 // set elsewhere for the cell.
@@ -503,6 +531,42 @@
         }     // radGridViewDevices_ValueChanging
 
         #endregion // GridView ValueChanging Handlers
+
+        #region Symbol List Availability
+
+        /// <summary>
+        /// Returns true for a row that holds a data block other than a CS7ADataBlock_TIA. Rows
+        /// without a data block in their Tag return false, so they are never restricted.
+        /// </summary>
+        private static bool IsSymListUnavailable(GridViewRowInfo row)
+        {
+            return row != null
+                && row.Tag is CS7ADataBlock
+                && !(row.Tag is CS7ADataBlock_TIA);
+        }
+
+        /// <summary>
+        /// Supplies the tooltip that explains why a Symbol List cell cannot be edited. All other
+        /// cells keep the tooltip they already have.
+        /// </summary>
+        private void radGridViewDataBlocks_SymListToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
+        {
+            try
+            {
+                GridDataCellElement cell = sender as GridDataCellElement;
+                if (cell != null && cell.ColumnInfo.Name == CN_DB_SYM_LIST
+                    && IsSymListUnavailable(cell.RowInfo))
+                {
+                    e.ToolTipText = TT_SYM_LIST_UNAVAILABLE;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex);
+            }
+        } // radGridViewDataBlocks_SymListToolTipTextNeeded
+
+        #endregion // Symbol List Availability
 
         #endregion // GridView Methods
 
